When a player taps a choice and then presses Continue or Finish right away, the quiz can record the wrong result. The answer handler waits on the mute setting before it counts a correct answer and stores the attempt. If the player moves on during that wait, the stored attempt gets the wrong chosen number. On the last question, the correct answer can also be missing from the score and from the overall average on the results screen. Every tapped answer should be counted and stored with the choice the player actually made, however fast they move on.

AnswerSubmitted works in two phases. Before its single await, it takes the current question into a local, works out `correct` from `currentAnswer`, paints the result rows and marks the question answered. It then awaits `SecureStorage.GetAsync("muteQuiz")`, and only after that does it increment `correctAnswers` and call `Utilities.QuizAnswered(question.ID, currentAnswer, correct)`. The comment on the `question` local already says why that value is captured: Skip may move on to the next question during the wait. The same reasoning was never applied to the answer number or to the bookkeeping.

The first fault is `currentAnswer`. Once the question is marked answered, the Skip/Continue handler no longer counts a skip, but it still calls SetupNextQuestion. For any question before the last, that runs ResetQuestion, which sets `currentAnswer` back to -1. If the secure-storage read finishes after that point, QuizAnswered stores -1 as the chosen number. Say the player picks choice 3 on question 4 of 10 and presses Continue at once. The stored record holds -1 where it should hold 3, even though `correct` was worked out earlier from the real value.

The second fault is on the last question. There the button reads Finish, and pressing it sends SetupNextQuestion into its results branch. That branch computes `correctPercent` from `correctAnswers` immediately, before its own await. It then reads the stored answers for the average. Neither step waits for the pending AnswerSubmitted. Take 10 questions with 6 correct so far, a correct tap on question 10, and Finish pressed during the mute read. The score is round(100.0 / 10 * 6) = 60, where it should be 70. The last answer is probably also missing from the average, depending on how quickly the storage read in the results branch runs.

My fix keeps everything in the handler that touches shared quiz state on the synchronous side of the await. I capture `currentAnswer` into a local as the handler starts and compute `correct` from that local and the captured `question`. Right after the question is marked answered, still before the await, I increment `correctAnswers` when the answer is correct and call QuizAnswered with the captured number. Only the sound and the popup stay after the await. The popup reads nothing that Skip can change: it uses `question`, `correct` and the explanation text.

I considered two other approaches. One was to make the Skip button wait for the handler to finish, for example by disabling it until the popup is sent. That would change how the button behaves and would still leave `currentAnswer` exposed to any other path that resets it. The other was to read the mute setting before painting the rows. That only shrinks the window, because the await is still there. Moving the bookkeeping ahead of the await removes the race entirely and needs no new state.

The tap handlers call AnswerSubmitted only while `currentQuestionAnswered` is false, and the handler sets it to true before it counts. So a second tap cannot increment `correctAnswers` twice. The new increment sits right after that block, so it runs exactly once per answered question. Without a tap nothing changes: a skipped question never enters AnswerSubmitted, so nothing is stored for it and nothing is counted. QuizAnswered is called without await, as it is today, so the handler gains no new suspension point. The only difference in order is that the attempt is now stored, and a correct answer counted, before the sound plays, not after.

Some comments become false and have to be updated. The comment in the correct branch says the increment happens there, and the comment that goes with the QuizAnswered call has to move with the call. The comment on the captured question should mention that `currentAnswer` gets reset too. The summary at the top of the file lists the steps as playing a sound and then storing the answer, so it should now give storing before the sound.

A test should tap a correct choice on the last question and fire Finish before the mute read completes. It should then check that `correctPercent` includes that answer: 70 for the example above. A second test should tap choice 3 on an earlier question, press Continue during the wait and check that QuizAnswered receives 3 and not -1. A third should check that with no early Continue the score and stored records are the same as before.

@@ -4,8 +4,8 @@
  * SetupNextQuestion, which moves currentQuestion forward and lays out the text, optional image and
  * two to six choices. Once the index passes the last question, it computes the scores and loads
  * summary.html into a HybridWebView, whose load handler injects those scores. Taps on choice rows
- * set currentAnswer and run AnswerSubmitted, which reveals the statistics, plays a sound, stores
- * the answer and raises a popup through MessagingCenter. The Skip button and the tap handlers
+ * set currentAnswer and run AnswerSubmitted, which reveals the statistics, stores the answer,
+ * plays a sound and raises a popup through MessagingCenter. The Skip button and the tap handlers
  * share currentQuestionAnswered, so only the first tap on each question counts.
  */
 using System;
@@ -592,11 +592,13 @@
             // ClosePopups message.
             var tempPage = new Page();
             // Kept for after the await below: Skip may move on to the next question meanwhile,
-            // and the popup and the stored answer are for this one.
+            // which also resets currentAnswer to -1, and the popup and the stored answer are for
+            // this one.
             QuizItem question = this.quizQuestions[this.currentQuestion];
+            int chosenAnswer = this.currentAnswer;
 
             // Answer is 1-based, matching the choice numbers 1 to 6 that the tap handlers assign.
-            bool correct = currentAnswer == this.quizQuestions[this.currentQuestion].Answer;
+            bool correct = chosenAnswer == question.Answer;
 
             // Every row is first painted as incorrect: X icon and dangerColour. The switch below
             // repaints only the row matching Answer in primaryColour, so exactly one row can show
@@ -695,6 +697,18 @@
                 currentQuestionAnswered = true;
             }
 
+            // Counted and stored before the await below: pressing Finish meanwhile computes
+            // correctPercent and reads the stored answers straight away, so both must already
+            // include this answer.
+            if (correct)
+            {
+                correctAnswers++;
+            }
+
+            // Stores the question ID, the chosen number and the outcome; these stored answers are
+            // what the average on the results screen counts.
+            Utilities.QuizAnswered(question.ID, chosenAnswer, correct);
+
             // sound setup
             if (correct)
             {
@@ -733,10 +747,6 @@
             var answerExplanation = question.Explanation;
             if (correct)
             {
-                // Incremented here rather than at tap time; it is the count that correctPercent
-                // uses at the end.
-                correctAnswers++;
-
                 popupItem.title = "Correct!";
                 popupItem.content = answerExplanation.Length > 0 ? Utilities.ReplaceBRwithNewline(answerExplanation).Trim(Environment.NewLine.ToCharArray()) : "You answered correctly.";
                 popupButton.BackgroundColor = (Color)Application.Current.Resources["primaryButtonColour"];
@@ -776,10 +786,6 @@
                 popupItem.buttons.Add(popupButton);
             }
 
-            // Stores the question ID, the chosen number and the outcome; these stored answers are
-            // what the average on the results screen counts.
-            Utilities.QuizAnswered(question.ID, currentAnswer, correct);
-
             // Hands the finished popup to the LaunchPopup subscriber for display.
             MessagingCenter.Send(tempPage, "LaunchPopup", popupItem);
         }
